Which level variant a steps-up round shows is always random, so a designer checking one particular layout has to keep restarting until it comes up. Let them choose a variant in the inspector, with random selection remaining the default for normal play.

The variant is chosen by `levels[m_Random.Range(0, levels.Count)]`, and nothing in the component can influence that draw. Variants are already identified by arrow count and a zero-based index, as in "5_Level-2", so a designer knows exactly which one they want but has no means of asking for it. A serialized index that follows the same numbering is the most natural option, with -1 meaning random.

I considered a variant name instead of an index, but the name includes the arrow count, so it would only fit one difficulty. An index carries over between arrow counts, though these may not all have the same number of variants. When the index is too high for the current count I keep the random pick and log a warning: throwing would break a round over a preview setting, and falling back silently would leave the designer thinking they are looking at the chosen layout.

Suppose the arrow count is 5 and three variants exist. Today any of "5_Level-0" to "5_Level-2" can appear. With the index at 2, "5_Level-2" appears every time; with it at 4, the result is one of the three at random plus a warning; with it at -1, the choice is the same as today. I still make the random draw when an index is set, so any later use of `m_Random` sees the same sequence either way. With no variants at all, indexing the empty list still throws as it does now.

Existing prefabs have no stored value for the new field, so Unity leaves it at its initializer, -1, and they stay random. The header comment promises a random pick and needs to mention the exception. A test should pin down three cases: a valid index always activates that variant, -1 matches the plain draw for the same random state, and an index equal to the variant count falls back to that draw with a warning.

@@ -1,5 +1,6 @@
 /*
- * Builds a steps-up level. It picks one random level variant for the configured arrow count,
+ * Builds a steps-up level. It picks one level variant for the configured arrow count, at random
+ * unless a fixed variant is set in the inspector,
  * records each ladder's start and end anchors in order, and queues one swipe direction per ladder.
  * The game controller reads CurrentLevelData to move the character and to find the bomb visuals,
  * and this class takes the ladder name constants from it.
@@ -16,6 +17,10 @@
         /// Filled with the arrow count and a zero-based index, so 5 and 2 give "5_Level-2".
         /// </summary>
         private const string LEVEL_VISUAL_NAME_FORMAT = "{0}_Level-{1}";
+
+        [Tooltip("Zero-based index of the level variant to always use. Set to -1 to pick one at random.")]
+        [SerializeField]
+        private int m_FixedLevelIndex = -1;
 
         public class StepsUpLadderData
         {
@@ -81,8 +86,19 @@
                 levelCounter++;
             }
 
+            // Always drawn, so that fixing a variant does not shift later random draws.
+            int levelIndex = m_Random.Range(0, levels.Count);
+            if (m_FixedLevelIndex >= levels.Count)
+            {
+                Debug.LogWarning(string.Format("Fixed level index {0} does not exist for arrow count {1}, using a random level.", m_FixedLevelIndex, ConfigArrowCount));
+            }
+            else if (m_FixedLevelIndex >= 0)
+            {
+                levelIndex = m_FixedLevelIndex;
+            }
+
             // If no variant exists, indexing the empty list throws.
-            LevelTransform = levels[m_Random.Range(0, levels.Count)];
+            LevelTransform = levels[levelIndex];
             LevelTransform.gameObject.SetActive(true);
 
             Transform ladder = null;
